An alarm tells its listeners when its colours or its mode change, but not when the LEDs linked to it change. Code that relinks LEDs works straight on the two lists in `LEDs`, so anything watching the alarm keeps showing the old links until something else prompts it to refresh.

Please make it possible to replace an alarm's linked LEDs, both groups together, in a way that listeners hear about. They should get one notification, under the name `LEDs`, and only if the links really differ afterwards. Code that uses the lists directly must keep working as it does today.

The class summary states a simple contract: an alarm holds settings, and `PropertyChanged` is raised only when a value actually changes. The linked LEDs are the one part of an alarm that falls outside it. `LEDs` is a public readonly array of `List<int>`, so callers relink an alarm by working on the lists themselves, for example with `Clear` and `Add`. A plain list has no idea which alarm owns it, so `OnPropertyChanged` is never reached.

This matters because relinking is a normal thing to do. The designer clears `LEDs[0]` and `LEDs[1]` and then adds LED IDs to each again. A listener that redraws on `PropertyChanged` hears nothing during all that. The current comment on the field, "The LEDs in the warning display", doesn't warn of this, nor does it say what separates the two groups.

Take an alarm whose first group holds 3 and 7 and whose second holds 4. Today, moving to 3 and 8 means clearing both lists and adding 3, 8 and 4 again, and a subscriber receives no events. With the new `SetLEDs`, passing 3, 8 and 4 in their groups leaves the same contents in the lists and raises one event whose name is "LEDs". Passing 3, 7 and 4 to the original alarm raises nothing, because both groups already match.

The most obvious alternative is to swap `List<int>` for a collection that reports its own changes. I don't want that. The field's type is public and callers index it, enumerate it, clear it and add to it, so a different type risks breaking them. It would also report every single step: the clear-then-add pattern would fire for each clear and each add, and a listener would see an alarm with no LEDs halfway through. One operation that takes the complete wanted state describes what callers really mean and gives one event.

A pair of add and remove methods with notifications is the other candidate, but it has the same flaw of exposing half-finished states. So `SetLEDs` takes both groups in one call, finishes both replacements, and only then decides whether to notify. The two results are stored in separate variables before they are combined, because putting the calls directly around `||` would skip the second group whenever the first had changed.

I copy both arguments before touching anything. The lists in `LEDs` are themselves valid arguments, and someone may well want to swap the groups by passing `LEDs[1]` and `LEDs[0]`. Without the copies, the first replacement would overwrite the data needed for the second. Copying first also means that a null argument throws from the `List<int>` constructor while the existing links are still whole, instead of after one group has been replaced.

The comparison sits in a private helper, `ReplaceGroup`, which checks the counts and then the IDs position by position. Order counts, so 7, 3 in place of 3, 7 is a change and raises the event. That is the honest reading for a list that callers can enumerate, and it needs no extra import. IDs are stored exactly as given, repeats included, just as with a direct `Add`. When the contents differ, the helper clears and refills the existing list instead of installing a new one, so any code that holds a reference to a group goes on seeing the current links.

The indexes 0 and 1 get names, `PrimaryGroup` and `AlternateGroup`, so that the new code says which group it handles. They match the way the designer appears to pair the groups with `LEDColor` and `AlternateLEDColor`, and the comment on `LEDs` now states that pairing. I keep the constants private, since callers already use the plain indexes. The way in is a method and not a new public property, which also avoids adding a member to the saved form of an alarm if alarms are serialised somewhere, something that would still have to be checked.

Some comments have to move with the behaviour. The class summary should include the linked LEDs and `SetLEDs`. The comment on the field should say plainly that changing the lists directly still raises nothing, because that stays true and is easy to trip over. `LEDs` is a field, so the parameter description of `OnPropertyChanged` should speak of a changed member, not a changed property.

A test should count events. Setting new links gives exactly one, named "LEDs", and the handler already finds both groups in their final state. Setting equal links gives none, and a change in the second group alone still gives one. Swapping the groups through the alarm's own lists must exchange their contents, and a null second argument must throw with both groups untouched. Existing callers won't notice any of this until they move to `SetLEDs`, which the designer can do separately.

@@ -8,8 +8,8 @@
 namespace ValviDor.Windows.Forms.LCDDash
 {
     /// <summary>
-    /// Settings for one alarm: the colours and mode of the warning LEDs linked to it. Setters raise
-    /// PropertyChanged only when the value actually changes.
+    /// Settings for one alarm: the warning LEDs linked to it, their colours and their mode. Setters
+    /// and SetLEDs raise PropertyChanged only when the value actually changes.
     /// </summary>
     public class Alarm : INotifyPropertyChanged
     {
@@ -18,6 +18,10 @@
         private Color _alternateLEDColor;
 
         private WarningLEDMode _ledMode;
+
+        // Indexes of the two groups in LEDs.
+        private const int PrimaryGroup = 0;
+        private const int AlternateGroup = 1;
         #endregion
 
         /// <summary>
@@ -26,7 +30,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The LEDs in the warning display
+        /// The IDs of the LEDs linked to this warning. The list at index 0 holds the LEDs shown in
+        /// LEDColor, the list at index 1 those shown in AlternateLEDColor. Changing the lists
+        /// directly raises no notification; use SetLEDs when listeners have to be told.
         /// </summary>
         public readonly List<int>[] LEDs =
         {
@@ -98,9 +104,30 @@
         }
 
         /// <summary>
+        /// Replaces the LEDs linked to this warning in both groups. Raises one notification for
+        /// "LEDs", and only when the IDs or their order differ from the present ones.
+        /// </summary>
+        /// <param name="primary">The IDs of the LEDs shown in LEDColor.</param>
+        /// <param name="alternate">The IDs of the LEDs shown in AlternateLEDColor.</param>
+        public void SetLEDs(IEnumerable<int> primary, IEnumerable<int> alternate)
+        {
+            // Copy both first: the caller may pass the lists in LEDs themselves, and a null
+            // argument must not leave only one group replaced.
+            List<int> newPrimary = new List<int>(primary);
+            List<int> newAlternate = new List<int>(alternate);
+
+            bool primaryChanged = ReplaceGroup(PrimaryGroup, newPrimary);
+            bool alternateChanged = ReplaceGroup(AlternateGroup, newAlternate);
+            if (primaryChanged || alternateChanged)
+            {
+                OnPropertyChanged("LEDs");
+            }
+        }
+
+        /// <summary>
         /// Raises property change notification.
         /// </summary>
-        /// <param name="name">The name of the changed property.</param>
+        /// <param name="name">The name of the changed member.</param>
         protected void OnPropertyChanged(string name)
         {
             // Copy the handler first so that a subscriber removed between the null test and the
@@ -112,5 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of one LED group, keeping the list itself.
+        /// </summary>
+        /// <param name="group">The index of the group in LEDs.</param>
+        /// <param name="ids">The new LED IDs.</param>
+        /// <returns>True if the contents changed.</returns>
+        private bool ReplaceGroup(int group, List<int> ids)
+        {
+            List<int> current = LEDs[group];
+            bool same = current.Count == ids.Count;
+            for (int i = 0; same && i < ids.Count; i++)
+            {
+                same = current[i] == ids[i];
+            }
+            if (!same)
+            {
+                current.Clear();
+                current.AddRange(ids);
+            }
+            return !same;
+        }
+
     }
 }
